Responses are decoded with the wrong characters when the server says how they are encoded anywhere other than in a lower-case `charset=` parameter. A body that opens with a UTF-16 byte order mark, or an XML declaration naming ISO-8859-1, is still read as utf-8, and `Charset=` or `charset =` in Content-Type is misread. Text then reaches the handler damaged, with no error.

Honour all of these. A charset from the header or the `charset` setting must keep precedence, an unusable declared name must fall back to utf-8, and the UTF-16 mark itself should not reach the handler.

The decoder is chosen before any body byte is seen. `InitializeDecoder` starts from "utf-8", lets a non-empty `charset` setting replace it, and the Content-Type callback replaces it again if the header value mentions a charset. `g` then hands every buffer straight to that decoder. Nothing looks at the body itself, so a server that omits the parameter and relies on a byte order mark or an XML declaration gets utf-8 regardless.

The header path has its own gap. The test lower-cases the value before looking for "charset", but the position comes from `strValue.IndexOf("charset")` on the original text. For `text/xml; Charset=ISO-8859-1` the test passes, the index is -1, and adding 8 gives offset 7. If `gYZ.G` is a plain substring, as it probably is, the text is `l; Charset=ISO-8859-1`, which the semicolon cut reduces to `l`. That is no charset, so the constructor probably throws and the catch goes back to the default. The server stated its encoding correctly and is ignored.

I treat both as one job: deciding the charset of a response. The order I want is header first, then the setting, then what the body says about itself, then utf-8. The first two are explicit statements that win today over the default, and keeping them on top means nobody who configures a charset sees a different result because of what the body declares. One thing to check is whether the setting carries a non-empty default. If it does, it counts as explicit and the body is never examined.

For the header I keep searching for the word rather than splitting strictly on semicolons. The present code accepts sloppy values, such as a charset that follows a space instead of a semicolon, and a strict split would lose those. I search with `OrdinalIgnoreCase`, skip white space, drop one separator character, cut at the next semicolon and trim spaces and quotes. `Charset=ISO-8859-1` and `charset = ISO-8859-1` then both give `ISO-8859-1`. The mapping of windows-31j to shift_jis and the `dZ.AK` call still follow. A parameter with no value counts as absent.

For the body, the first bytes have to be inspected before the decoder is fixed, and they may be split over several buffers. A first buffer can hold a single byte of a mark, or half a declaration. So I need a small held prefix, and the real care goes into holding as little as possible for as short a time as possible.

The rule is that bytes are held only while they could still turn into something meaningful. A first byte of 0xFE or 0xFF needs one more byte. Text that is so far a prefix of `<?xml`, or begins with it, waits for `?>` or for 256 bytes. Everything else, including a JSON body starting with a brace, is released in the same call that delivers it. A utf-8 mark begins with 0xEF, so it needs no waiting either: the answer is utf-8 already, and those bytes go to the decoder exactly as they do now.

Take a body `<?xml version="1.0" encoding="ISO-8859-1"?><n>é</n>` where é is the single byte 0xE9, and no charset in the header or the setting. Today the utf-8 decoder meets 0xE9 followed by `<`, which is not a valid sequence, so the handler probably receives a replacement character. With the new code the declaration is complete, the name is captured, a decoder for it is built, and 0xE9 comes out as é. Splitting that body after `<?x` gives the same result, because the three bytes wait for the rest.

Now take the bytes FF FE 7B 00 7D 00, which is `{}` in little-endian UTF-16. Today they go through utf-8 as two invalid bytes and two characters each followed by a NUL. Afterwards the first two bytes select "utf-16" and only 7B 00 7D 00 is decoded, so the handler sees `{}`. I drop the mark here because a parser has no use for it and today's output for such a body is garbage that nobody can depend on. FE FF selects "utf-16BE" in the same way. I leave UTF-32 out; it is very rare on the web.

A declaration can also be wrong. If it is readable one byte at a time, the text cannot be UTF-16 or UTF-32, whatever the name claims; this happens when a document is re-encoded and its first line is left alone. Such bodies decode properly as utf-8 today, so I ignore those wide names. A document that claims ISO-8859-1 but really contains utf-8 would now be read as it claims. I accept that, since the declaration is the only evidence available and the setting can override it.

An unknown declared name must not fail a response that currently works. Building the decoder is therefore guarded, and on failure `InitializeDecoder` restores the default before the bytes are decoded. I do not send the level-3 message that the header path sends there, because that reaches through the connection object, and any trouble in it would end up in `N` and fail the request. Reading as utf-8 is simply what happens today.

Held bytes must never be lost. `H(1)` runs `p`, which finishes `cpq`, so whatever is still waiting has to be decoded just before that; a body consisting only of `<?xml` is the small case. A late Content-Type header releases them before it changes the decoder. Failures while releasing go into `N`, as they do in `g`, and nothing is released once `N` is set. The copy that `A` collects is taken before decoding, so it keeps the raw bytes, mark included.

One instance may see more than one response, for example across a redirect. `O(int)` clears `A`, so it probably marks the start of a stream; I release anything held there and, unless the charset was given explicitly, build the default decoder again and start examining afresh. Without that, a charset found in one body would leak into the next. A charset from a header stays until another header replaces it, as it does now. The order of these callbacks is worth confirming against the client, though either order of header and stream start works, because an explicit charset is remembered.

`SHO` and `Sdo` create an `SKj` with the parameterless constructor, and that signature is untouched. They get body detection too, since a missing `L` means no setting. `Sla` overrides the header callback; if it does not call the base, its header charset is unknown here and the body decides, which should be checked. An `SKM` has to hear about a detected charset as well, so choosing the decoder and telling the `SKM` go through one method used by all three sources.

Tests should pin the order of precedence with one body that declares ISO-8859-1 while the header or the setting says utf-8. They should also cover both UTF-16 marks, each delivered whole and one byte at a time; a declaration split across buffers; a stream that ends inside the declaration; a wide name in a single-byte declaration; an unknown name; `Charset=` and `charset =`; and two responses in a row where only the first declares an encoding. A plain JSON body should reach the handler during the very call that delivers it.

@@ -3,10 +3,14 @@
  * under OpSettings and picks cpq from the SKx's response type. It then sets the content types and
  * credential, creates the gY client l, and runs the named operation through h. Response callbacks
  * follow: O picks a charset from Content-Type, g buffers and decodes stream-type-1 bytes, Q passes
- * character chunks to cpq, and H(1) finishes cpq. Errors collected in N are thrown through Oe once
- * the operation ends.
+ * character chunks to cpq, and H(1) finishes cpq. When neither the header nor the charset setting
+ * names a charset, the first response bytes are examined for a UTF-16 byte order mark or an XML
+ * declaration before they are decoded. Errors collected in N are thrown through Oe once the
+ * operation ends.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ehp200V
 {
@@ -24,6 +28,36 @@
 		private dx decoder;
 
 		/// <summary>
+		/// How many leading response bytes are examined for an XML declaration at most.
+		/// </summary>
+		private const int MaxHeadBytes = 256;
+
+		/// <summary>
+		/// Captures the encoding name of an XML declaration at the very start of a text.
+		/// </summary>
+		private static readonly Regex XmlEncoding = new Regex("^<\\?xml(?:\\s[^>]*?)?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._-]*)[\"']");
+
+		/// <summary>
+		/// Starts of encoding names that cannot be true of a declaration readable byte by byte.
+		/// </summary>
+		private static readonly string[] WideCharsets = { "utf-16", "utf-32", "ucs-", "iso-10646-ucs-" };
+
+		/// <summary>
+		/// True when a Content-Type header or the charset setting named the decoder's charset.
+		/// </summary>
+		private bool charsetGiven;
+
+		/// <summary>
+		/// True while the start of the response may still decide the charset.
+		/// </summary>
+		private bool detecting;
+
+		/// <summary>
+		/// Leading response bytes held back until the charset is decided.
+		/// </summary>
+		private byte[] head = new byte[0];
+
+		/// <summary>
 		/// First error seen while loading settings, decoding or finishing cpq; g stops decoding
 		/// once it is set, and h passes it to Oe.
 		/// </summary>
@@ -41,7 +75,7 @@
 
 		public SKj()
 		{
-			// L is still null here, so this decoder always uses utf-8; bn builds it again once L
+			// L is still null here, so this decoder starts out as utf-8; bn builds it again once L
 			// is set.
 			InitializeDecoder();
 		}
@@ -274,12 +308,13 @@
 		}
 
 		/// <summary>
-		/// Falls back to utf-8 and ignores a CQ from reading the charset parameter; when cpq is an
-		/// SKM it gets the same charset.
+		/// Falls back to utf-8 and ignores a CQ from reading the charset parameter. Without that
+		/// parameter, the start of the response may still replace the charset.
 		/// </summary>
 		private void InitializeDecoder()
 		{
 			string charset = "utf-8";
+			charsetGiven = false;
 			if (L != null)
 			{
 				try
@@ -288,12 +323,22 @@
 					if (!dZ.rK(text))
 					{
 						charset = text;
+						charsetGiven = true;
 					}
 				}
 				catch (CQ)
 				{
 				}
 			}
+			UseCharset(charset);
+			detecting = !charsetGiven;
+		}
+
+		/// <summary>
+		/// Replaces the decoder; when cpq is an SKM it gets the same charset.
+		/// </summary>
+		private void UseCharset(string charset)
+		{
 			decoder = new dx(charset, this);
 			if (cpq is SKM)
 			{
@@ -314,12 +359,13 @@
 		}
 
 		/// <summary>
-		/// Only handle 1 triggers p, which calls cpq.bg.
+		/// Only handle 1 triggers p, which calls cpq.bg; bytes still held back are decoded first.
 		/// </summary>
 		public virtual void H(int iHandle)
 		{
 			if (iHandle == 1)
 			{
+				FinishHead();
 				p();
 			}
 		}
@@ -337,27 +383,15 @@
 			if (dZ.Ik(strName, "Content-Type"))
 			{
 				cpq.OP(strValue);
-				if (strValue.ToLower().Contains("charset"))
-				{
-					// The offset 8 is the length of "charset=", and anything from the first ';' on
-					// is cut off through gYZ.x.
-					string text = gYZ.G(strValue, strValue.IndexOf("charset") + 8);
-					if (text.Contains(";"))
-					{
-						text = gYZ.x(text, 0, text.IndexOf(";"));
-					}
-					if (dZ.Ik(text, "windows-31j"))
-					{
-						text = "shift_jis";
-					}
-					text = dZ.AK(text);
+				string text = CharsetFromContentType(strValue);
+				if (!string.IsNullOrEmpty(text))
+				{
+					FinishHead();
 					try
 					{
-						decoder = new dx(text, this);
-						if (cpq is SKM)
-						{
-							((SKM)cpq).v(text);
-						}
+						UseCharset(text);
+						charsetGiven = true;
+						detecting = false;
 					}
 					catch (Exception exc)
 					{
@@ -396,9 +430,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Clears A and, unless the charset was given explicitly, goes back to the default decoder
+		/// so that a charset found in one response is not used for the next.
+		/// </summary>
 		public virtual void O(int totalStreamSize)
 		{
 			A.s();
+			FinishHead();
+			if (!charsetGiven)
+			{
+				InitializeDecoder();
+			}
 		}
 
 		public virtual void i(string strName, int iHandle, string strValue)
@@ -417,7 +460,7 @@
 					{
 						A.E(buffer);
 					}
-					decoder.s(buffer, 0, buffer.Length);
+					Decode(buffer);
 				}
 				catch (Exception ex)
 				{
@@ -429,6 +472,179 @@
 		public virtual void Q(char[] buffer, int off, int len)
 		{
 			cpq.dz(buffer, off, len);
+		}
+
+		/// <summary>
+		/// Returns the charset parameter of a Content-Type value, or null when it has none. The
+		/// parameter name may be in any case and spaces or quotes may surround the value.
+		/// </summary>
+		private static string CharsetFromContentType(string contentType)
+		{
+			const string name = "charset";
+			int start = contentType.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				return null;
+			}
+			string text = contentType.Substring(start + name.Length).TrimStart();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			// The first character is the separator, normally '='.
+			text = text.Substring(1);
+			int end = text.IndexOf(';');
+			if (end >= 0)
+			{
+				text = text.Substring(0, end);
+			}
+			text = text.Trim().Trim('"', '\'');
+			return text.Length == 0 ? null : NormalizeCharset(text);
+		}
+
+		private static string NormalizeCharset(string charset)
+		{
+			if (dZ.Ik(charset, "windows-31j"))
+			{
+				charset = "shift_jis";
+			}
+			return dZ.AK(charset);
+		}
+
+		/// <summary>
+		/// Decodes the bytes at once, or adds them to head while the charset is undecided.
+		/// </summary>
+		private void Decode(byte[] buffer)
+		{
+			if (!detecting)
+			{
+				decoder.s(buffer, 0, buffer.Length);
+				return;
+			}
+			byte[] joined = new byte[head.Length + buffer.Length];
+			Array.Copy(head, 0, joined, 0, head.Length);
+			Array.Copy(buffer, 0, joined, head.Length, buffer.Length);
+			head = joined;
+			if (!HeadIsUndecided())
+			{
+				ReleaseHead();
+			}
+		}
+
+		/// <summary>
+		/// True only while head may still become a UTF-16 mark or a complete XML declaration.
+		/// </summary>
+		private bool HeadIsUndecided()
+		{
+			if (head.Length == 0)
+			{
+				return true;
+			}
+			if (head[0] == 0xFE || head[0] == 0xFF)
+			{
+				return head.Length < 2;
+			}
+			const string opening = "<?xml";
+			string text = HeadText(head);
+			return text.Length < MaxHeadBytes
+				&& string.CompareOrdinal(text, 0, opening, 0, Math.Min(text.Length, opening.Length)) == 0
+				&& text.IndexOf("?>", StringComparison.Ordinal) < 0;
+		}
+
+		private static string HeadText(byte[] bytes)
+		{
+			return Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, MaxHeadBytes));
+		}
+
+		/// <summary>
+		/// Settles the charset from the held bytes and decodes them. A UTF-16 mark is dropped; a
+		/// utf-8 mark is passed on like any other bytes.
+		/// </summary>
+		private void ReleaseHead()
+		{
+			if (!detecting || head.Length == 0)
+			{
+				return;
+			}
+			byte[] held = head;
+			head = new byte[0];
+			string charset = null;
+			int markLength = 0;
+			if (held.Length >= 2 && held[0] == 0xFF && held[1] == 0xFE)
+			{
+				charset = "utf-16";
+				markLength = 2;
+			}
+			else if (held.Length >= 2 && held[0] == 0xFE && held[1] == 0xFF)
+			{
+				charset = "utf-16BE";
+				markLength = 2;
+			}
+			else
+			{
+				charset = DeclaredCharset(HeadText(held));
+			}
+			if (charset != null)
+			{
+				try
+				{
+					UseCharset(charset);
+				}
+				catch (Exception)
+				{
+					// An unusable name must not fail the response, so it is read as utf-8.
+					InitializeDecoder();
+					markLength = 0;
+				}
+			}
+			detecting = false;
+			byte[] body = new byte[held.Length - markLength];
+			Array.Copy(held, markLength, body, 0, body.Length);
+			if (body.Length > 0)
+			{
+				decoder.s(body, 0, body.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the usable encoding name of an XML declaration, or null.
+		/// </summary>
+		private static string DeclaredCharset(string text)
+		{
+			Match match = XmlEncoding.Match(text);
+			if (!match.Success)
+			{
+				return null;
+			}
+			string declared = match.Groups[1].Value;
+			foreach (string wide in WideCharsets)
+			{
+				if (declared.StartsWith(wide, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+			}
+			return NormalizeCharset(declared);
+		}
+
+		/// <summary>
+		/// Decodes whatever is still held back; like g, it does nothing once N is set and keeps a
+		/// failure in N.
+		/// </summary>
+		private void FinishHead()
+		{
+			if (N != null)
+			{
+				return;
+			}
+			try
+			{
+				ReleaseHead();
+			}
+			catch (Exception ex)
+			{
+				N = ex;
+			}
 		}
 
 		/// <summary>
